A user can belong to several sucursales, each with its own role, but the data layer only half supports it. The session XML always opens in the sucursal with the lowest IDSucursal, so the others are unreachable. Once a user is created, no update here touches the sucursales or the role.

We want to list a user's sucursales, open the session in a chosen one, assign a sucursal or change its role (also together with the account data), and withdraw one. Refuse roles the company lacks and withdrawing the last sucursal. Existing calls must keep giving what they give today.

The data model already allows a user to be in more than one sucursal. TraeXMLDatosCliente filters SucursalUsuarios by Username, orders by IDSucursal and takes First(), which only makes sense if there can be several rows. ObtieneUsuarios reads the same table, so a user with two assignments comes out of it twice. What is missing is everything that would let the rest of the program act on that fact.

The first gap is in the session data. RFC, IDSucursal, PrefijoSucursal, IDRol and Permisos all derive from the one row that First() picks, and the caller has no argument with which to ask for another. Whoever works in two sucursales always enters the lower-numbered one, with the role held there.

The second gap is in maintenance. InsertaUsuario saves the user with the sucursales it brings along, but ActualizaUsuario copies only Nombre, Activo and Contacto, and sets FechaModificacion. A role chosen wrongly at creation therefore cannot be corrected through it, and a person who moves to another sucursal cannot be followed either.

Take a user with IDSucursal 2 as role CAPTURA and IDSucursal 5 as role GERENTE, both under the same RFC. Today the call with username and password returns IDSucursal 2, IDRol CAPTURA and the Recurso elements of CAPTURA. With the new overload, the same credentials plus that RFC and 5 return IDSucursal 5, IDRol GERENTE and the permissions of GERENTE. Asking for 7 returns null, because there is no such assignment. The short call still returns 2 and CAPTURA.

I keep the existing signature and its choice of the lowest IDSucursal, and add the chosen sucursal as an overload. Changing the default, or adding a list of sucursales to the XML, would alter a document that other code probably parses by element. The list goes into its own method, ObtieneSucursalesUsuario, which returns rows in the same upper-case column style as ObtieneUsuarios and in order of IDSucursal. The overload asks for the RFC as well as the number, since I cannot assume that IDSucursal is unique across companies.

To stop the two session methods from drifting apart, I move the password check, the role lookup and the building of the XML into private helpers. The checks stay the same and in the same order: missing row, inactive, different password. The Usuario element still carries the name as the caller typed it, which is why ArmaDatosCliente receives it separately instead of reading it from the entity. The comment about global roles travels with the role lookup.

For maintenance, the obvious alternative is to hand over the complete list of sucursales and replace whatever is stored. I reject it. ObtieneUsuarios shows an ordinary administrator only the rows of their own sucursal, so a screen built on it would send back an incomplete list and silently wipe the assignments it never saw. Working on one assignment at a time avoids that: AsignaSucursal touches one row and RetiraSucursal removes one row.

AsignaSucursal receives an entity, as the insert and update methods here do. If the user is not yet in that sucursal, the entity is inserted as it comes, so any further column is the caller's to fill. If the user is already there, only IDRol is copied and the row is refreshed with KeepCurrentValues before the submit, the same sequence ActualizaUsuario uses. Deleting and reinserting to change a role would be worse, because LINQ to SQL sends inserts before deletes in a single submit and the keys would probably collide.

An entity that was read from the same context with ObtenSucursalUsuario and then given another role also works. The lookup returns that very instance, the assignment to itself is harmless, and the refresh keeps the current value while renewing the original ones. The submit then updates the role.

A role is checked before anything is saved. The session treats a role it cannot find as one with empty Permisos, so a mistyped IDRol would otherwise produce a user who enters and can do nothing. The check uses the same lookup as the session: the role is global or belongs to the RFC of the assignment. If it is not found, the method returns false and the context stays clean.

RetiraSucursal returns false when the assignment does not exist and also when it is the only one the user has. The reason is the First() in the short session call: with no rows it throws instead of returning null. In the example, withdrawing 2 works and makes 5 the default, while withdrawing 5 afterwards is refused. Someone who must stop entering altogether is a matter for the account's Activo or for the password methods, not for this one.

The rows of ObtieneUsuarios combine account data with a role, so an edit screen probably wants to save both at once. The ActualizaUsuario overload does that with a single SubmitChanges, which LINQ to SQL wraps in one transaction, so a name cannot be saved while its role fails. It refuses an assignment belonging to a different username, comparing without regard to case. The two-argument version goes through the same helper and still leaves the sucursales alone.

One assumption deserves checking against the mapping: that a user has at most one role per sucursal and that IDRol is not part of the key of SucursalUsuarios. If it were, LINQ to SQL would reject changing it in place, and SingleOrDefault could meet two rows. I state the one-role rule in the class comment so that it is explicit. Elsewhere, the company and sucursal code queries db.Usuarios directly and does not go through these methods, so nothing changes for it.

Tests should pin the short session call first: same XML as before for a user with one sucursal and for one with several. Then the overload for 5, for an unassigned sucursal and for a wrong password, the last two giving null. For maintenance, they should cover a new assignment, a role change that leaves a single row, an unknown role that leaves the table untouched, a combined save where both parts land, and the refusal to withdraw the last sucursal.

@@ -13,6 +13,8 @@
     /// Estados de UsuarioPassword que lee AutentificaLogin: Activo sin FechaIngreso o con FechaIngreso de menos de
     /// 30 dias = acceso; FechaIngreso futura = bloqueado; inactivo sin FechaIngreso = primer ingreso; inactivo con
     /// FechaIngreso = deshabilitado.
+    /// Un usuario puede estar en varias sucursales (SucursalUsuarios), con un solo rol en cada una; la sesion se abre
+    /// en una de ellas, por omision la de menor IDSucursal.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class Usuarios
@@ -113,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// La asignacion del usuario a la sucursal (con su rol), o null si no esta en ella
+        /// </summary>
+        public static Core.DAL.SucursalUsuario ObtenSucursalUsuario(string username, string rfc, short idSucursal, FenixDataClassesDataContext db)
+        {
+            try
+            {
+                return BuscaSucursal(username, rfc, idSucursal, db);
+            }
+            catch (Exception ex)
+            {
+                if (DataAccessExceptionHandler.HandleException(ref ex))
+                    throw;
+                return null;
+            }
+        }
+
+        private static Core.DAL.SucursalUsuario BuscaSucursal(string username, string rfc, short idSucursal, FenixDataClassesDataContext db)
+        {
+            return db.SucursalUsuarios.Where(sucUsuarios => sucUsuarios.Username == username && sucUsuarios.RFC == rfc
+                                                            && sucUsuarios.IDSucursal == idSucursal).SingleOrDefault();
+        }
+
         public static UsuariosConsulta ObtenUsuarioConsulta(string username, FenixDataClassesDataContext db)
         {
             try
@@ -129,7 +154,8 @@
 
         /// <summary>
         /// Usuarios de la empresa. El super administrador ve los de todas las sucursales; los demas solo los de su
-        /// sucursal y sin los de rol SPRADMIN (como en Roles.ObtieneRoles).
+        /// sucursal y sin los de rol SPRADMIN (como en Roles.ObtieneRoles). Un usuario sale una vez por cada sucursal
+        /// en la que esta.
         /// </summary>
         public static IEnumerable ObtieneUsuarios(string rfc, short idSucursal, bool esSuperAdmin, FenixDataClassesDataContext db)
         {
@@ -159,6 +185,34 @@
         }
 
         /// <summary>
+        /// Sucursales en las que esta el usuario, con su rol en cada una y en el orden en que TraeXMLDatosCliente
+        /// elige la sucursal por omision (la primera).
+        /// </summary>
+        public static IEnumerable ObtieneSucursalesUsuario(string username, FenixDataClassesDataContext db)
+        {
+            try
+            {
+                var sucursales = (from sucUsuario in db.SucursalUsuarios
+                                  where sucUsuario.Username == username
+                                  orderby sucUsuario.IDSucursal
+                                  select new
+                                  {
+                                      sucUsuario.RFC,
+                                      sucUsuario.IDSucursal,
+                                      SUCURSAL = sucUsuario.Sucursale.PrefijoSucursal,
+                                      ROL = sucUsuario.IDRol
+                                  }).ToList();
+                return sucursales;
+            }
+            catch (Exception ex)
+            {
+                if (DataAccessExceptionHandler.HandleException(ref ex))
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Usuarios de consulta de la empresa; solo el super administrador ve tambien los inactivos.
         /// </summary>
         public static IEnumerable ObtieneUsuariosConsulta(string rfc, bool esSuperAdmin, FenixDataClassesDataContext db)
@@ -185,7 +239,8 @@
         }
 
         /// <summary>
-        /// Inserta el usuario con lo que trae asociado (su contraseña y sus sucursales)
+        /// Inserta el usuario con lo que trae asociado (su contraseña y sus sucursales). Las sucursales se cambian
+        /// despues con AsignaSucursal y RetiraSucursal.
         /// </summary>
         public static bool InsertaUsuario(Usuario entUsuario, FenixDataClassesDataContext db)
         {
@@ -219,24 +274,125 @@
             }
         }
 
+        /// <summary>
+        /// Pone al usuario en la sucursal con el rol indicado; si ya esta en ella solo le cambia el rol. Las demas
+        /// sucursales del usuario no se tocan. Regresa false si la empresa no tiene ese rol.
+        /// </summary>
+        public static bool AsignaSucursal(Core.DAL.SucursalUsuario entSucUsuario, FenixDataClassesDataContext db)
+        {
+            try
+            {
+                if (BuscaRol(entSucUsuario.IDRol, entSucUsuario.RFC, db) == null)
+                    return false;
+                AplicaSucursal(entSucUsuario, db);
+                db.SubmitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (DataAccessExceptionHandler.HandleException(ref ex))
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saca al usuario de la sucursal. Regresa false si no esta en ella o si es la unica que tiene: sin ninguna
+        /// sucursal no se puede armar su sesion (TraeXMLDatosCliente).
+        /// </summary>
+        public static bool RetiraSucursal(string username, string rfc, short idSucursal, FenixDataClassesDataContext db)
+        {
+            try
+            {
+                Core.DAL.SucursalUsuario asignada = BuscaSucursal(username, rfc, idSucursal, db);
+                if (asignada == null)
+                    return false;
+                bool tieneOtra = db.SucursalUsuarios.Any(sucUsuarios => sucUsuarios.Username == username
+                                                                       && (sucUsuarios.RFC != rfc || sucUsuarios.IDSucursal != idSucursal));
+                if (!tieneOtra)
+                    return false;
+                db.SucursalUsuarios.DeleteOnSubmit(asignada);
+                db.SubmitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (DataAccessExceptionHandler.HandleException(ref ex))
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Actualiza los datos de la cuenta; las sucursales y roles del usuario quedan como estan
+        /// </summary>
         public static bool ActualizaUsuario(Usuario entUsuario, FenixDataClassesDataContext db)
         {
             try
             {
-                Usuario usuario = db.Usuarios.Where(usuarios => usuarios.Username == entUsuario.Username).Single();
-                usuario.Nombre = entUsuario.Nombre;
-                usuario.Activo = entUsuario.Activo;
-                usuario.Contacto = entUsuario.Contacto;
-                usuario.FechaModificacion = DateTime.Now;
-                db.Refresh(RefreshMode.KeepCurrentValues, usuario);
-                db.SubmitChanges();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (DataAccessExceptionHandler.HandleException(ref ex))
-                    throw;
-                return false;
+                AplicaDatosUsuario(entUsuario, db);
+                db.SubmitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (DataAccessExceptionHandler.HandleException(ref ex))
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Actualiza los datos de la cuenta y, en el mismo guardado, su rol en una sucursal (como AsignaSucursal).
+        /// Regresa false sin guardar nada si la asignacion es de otro usuario o la empresa no tiene ese rol.
+        /// </summary>
+        public static bool ActualizaUsuario(Usuario entUsuario, Core.DAL.SucursalUsuario entSucUsuario, FenixDataClassesDataContext db)
+        {
+            try
+            {
+                if (!string.Equals(entUsuario.Username, entSucUsuario.Username, StringComparison.OrdinalIgnoreCase)
+                    || BuscaRol(entSucUsuario.IDRol, entSucUsuario.RFC, db) == null)
+                    return false;
+                AplicaDatosUsuario(entUsuario, db);
+                AplicaSucursal(entSucUsuario, db);
+                db.SubmitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (DataAccessExceptionHandler.HandleException(ref ex))
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pasa los datos de la cuenta al usuario guardado; quien llama hace el SubmitChanges
+        /// </summary>
+        private static void AplicaDatosUsuario(Usuario entUsuario, FenixDataClassesDataContext db)
+        {
+            Usuario usuario = db.Usuarios.Where(usuarios => usuarios.Username == entUsuario.Username).Single();
+            usuario.Nombre = entUsuario.Nombre;
+            usuario.Activo = entUsuario.Activo;
+            usuario.Contacto = entUsuario.Contacto;
+            usuario.FechaModificacion = DateTime.Now;
+            db.Refresh(RefreshMode.KeepCurrentValues, usuario);
+        }
+
+        /// <summary>
+        /// Inserta la asignacion o cambia el rol de la que ya existe; quien llama hace el SubmitChanges
+        /// </summary>
+        private static void AplicaSucursal(Core.DAL.SucursalUsuario entSucUsuario, FenixDataClassesDataContext db)
+        {
+            Core.DAL.SucursalUsuario asignada = db.SucursalUsuarios.Where(sucUsuarios => sucUsuarios.Username == entSucUsuario.Username
+                                                                                        && sucUsuarios.RFC == entSucUsuario.RFC
+                                                                                        && sucUsuarios.IDSucursal == entSucUsuario.IDSucursal).SingleOrDefault();
+            if (asignada == null)
+                db.SucursalUsuarios.InsertOnSubmit(entSucUsuario);
+            else
+            {
+                asignada.IDRol = entSucUsuario.IDRol;
+                db.Refresh(RefreshMode.KeepCurrentValues, asignada);
             }
         }
 
@@ -382,36 +538,81 @@
         /// <summary>
         /// Datos de la sesion del usuario en XML: Root/DatosCliente con su empresa, sucursal y rol, y en Permisos los
         /// Recurso del rol (TipoRecurso, Pantalla). Regresa null si el usuario o la contraseña no son validos o la
-        /// contraseña no esta activa.
+        /// contraseña no esta activa. Si el usuario esta en varias sucursales toma la de menor IDSucursal.
         /// </summary>
         public static string TraeXMLDatosCliente(string usuario, string contrasena, FenixDataClassesDataContext db)
         {
             try
             {
-                UsuarioPassword usuarioPassword = db.UsuarioPasswords.Where(password => password.Username == usuario).SingleOrDefault();
-                if (usuarioPassword == null || !usuarioPassword.Activo || !usuarioPassword.Password.Equals(contrasena))
+                UsuarioPassword usuarioPassword = BuscaPasswordActiva(usuario, contrasena, db);
+                if (usuarioPassword == null)
                     return null;
                 Core.DAL.SucursalUsuario sucUsuario = db.SucursalUsuarios.Where(sucUsuarios => sucUsuarios.Username == usuario)
                                                                          .OrderBy(sucUsuarios => sucUsuarios.IDSucursal).First();
-                // Roles with a null RFC are global, as in Roles.ObtieneRoles.
-                Role rol = db.Roles.Where(role => role.IDRol == sucUsuario.IDRol && (role.RFC == null || role.RFC == sucUsuario.RFC)).FirstOrDefault();
-                XElement datos = new XElement("Root",
-                    new XElement("DatosCliente",
-                        new XElement("RFC", sucUsuario.RFC),
-                        new XElement("IDSucursal", sucUsuario.IDSucursal),
-                        new XElement("PrefijoSucursal", sucUsuario.Sucursale.PrefijoSucursal),
-                        new XElement("Usuario", usuario),
-                        new XElement("Nombre", usuarioPassword.Usuario.Nombre),
-                        new XElement("IDRol", sucUsuario.IDRol),
-                        new XElement("Permisos", rol == null || rol.Permisos == null ? null : rol.Permisos.Elements("Recurso"))));
-                return datos.ToString();
-            }
-            catch (Exception ex)
-            {
-                if (DataAccessExceptionHandler.HandleException(ref ex))
-                    throw;
-                return null;
-            }
+                return ArmaDatosCliente(usuario, usuarioPassword, sucUsuario, db);
+            }
+            catch (Exception ex)
+            {
+                if (DataAccessExceptionHandler.HandleException(ref ex))
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Los mismos datos de sesion, en la sucursal que se pide y con el rol que el usuario tiene en ella. Regresa
+        /// null tambien si el usuario no esta en esa sucursal.
+        /// </summary>
+        public static string TraeXMLDatosCliente(string usuario, string contrasena, string rfc, short idSucursal, FenixDataClassesDataContext db)
+        {
+            try
+            {
+                UsuarioPassword usuarioPassword = BuscaPasswordActiva(usuario, contrasena, db);
+                if (usuarioPassword == null)
+                    return null;
+                Core.DAL.SucursalUsuario sucUsuario = BuscaSucursal(usuario, rfc, idSucursal, db);
+                if (sucUsuario == null)
+                    return null;
+                return ArmaDatosCliente(usuario, usuarioPassword, sucUsuario, db);
+            }
+            catch (Exception ex)
+            {
+                if (DataAccessExceptionHandler.HandleException(ref ex))
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// La contraseña del usuario si esta activa y es la que se da; si no, null
+        /// </summary>
+        private static UsuarioPassword BuscaPasswordActiva(string usuario, string contrasena, FenixDataClassesDataContext db)
+        {
+            UsuarioPassword usuarioPassword = db.UsuarioPasswords.Where(password => password.Username == usuario).SingleOrDefault();
+            if (usuarioPassword == null || !usuarioPassword.Activo || !usuarioPassword.Password.Equals(contrasena))
+                return null;
+            return usuarioPassword;
+        }
+
+        private static Role BuscaRol(string idRol, string rfc, FenixDataClassesDataContext db)
+        {
+            // Roles with a null RFC are global, as in Roles.ObtieneRoles.
+            return db.Roles.Where(role => role.IDRol == idRol && (role.RFC == null || role.RFC == rfc)).FirstOrDefault();
+        }
+
+        private static string ArmaDatosCliente(string usuario, UsuarioPassword usuarioPassword, Core.DAL.SucursalUsuario sucUsuario, FenixDataClassesDataContext db)
+        {
+            Role rol = BuscaRol(sucUsuario.IDRol, sucUsuario.RFC, db);
+            XElement datos = new XElement("Root",
+                new XElement("DatosCliente",
+                    new XElement("RFC", sucUsuario.RFC),
+                    new XElement("IDSucursal", sucUsuario.IDSucursal),
+                    new XElement("PrefijoSucursal", sucUsuario.Sucursale.PrefijoSucursal),
+                    new XElement("Usuario", usuario),
+                    new XElement("Nombre", usuarioPassword.Usuario.Nombre),
+                    new XElement("IDRol", sucUsuario.IDRol),
+                    new XElement("Permisos", rol == null || rol.Permisos == null ? null : rol.Permisos.Elements("Recurso"))));
+            return datos.ToString();
         }
 
         /// <summary>
